Mistakes in a level file either break loading with an exception that says nothing about the file, or quietly build a broken level. A non-numeric `baseScore`, `dir` or item count throws a bare format error. A misspelt `end` kind hands null to AddComponent. An intro page with too few face words throws IndexOutOfRange. A grid with no `K` puts the Kat at the origin, and a second `K` silently wins. Loading should stop with a message giving the level file, the line and what is wrong. Correct files must load exactly as before.

The level reader splits each line before `grid` at its first `=` or `:`. It stores intro pages in order and every other key in a dictionary, then keeps the rows. It records nothing about where any of these came from. All interpretation happens later, in `Level`, `End` and `Page`, and none of it says which file or line it was reading when something goes wrong. The file format is written by hand, so mistakes are expected. The format's own code is the place to report them well.

Going through the failure modes in order. `baseScore` and `dir` go through `int.Parse` on the raw string, so `baseScore=1k` throws a FormatException with the generic "input string was not in a correct format". It names neither the key nor the file. `optimalTime` is the same with `float.Parse`. `Item` calls `int.Parse(w[1])` on any two-word part, so `items=block two` throws the same bare error. A part that is not two words, such as `block` alone or `block 2 3`, is silently skipped, which means the level quietly grants nothing.

`End` resolves a non-Plain kind with `typeof(COD_EndLevel).Assembly.GetType(kind)`. A typo gives null, and `end.AddComponent(type)` is handed null. That probably fails deep in the engine with no hint that the level file is at fault. A class that exists but does not derive from `COD_EndLevel` passes `GetType` and then dies on the cast `(COD_EndLevel)end.AddComponent(type)`.

`Page` splits the face part on spaces and reads `face[0]`, `face[1]` and `face[2]` unconditionally. A page written `Happy kat_neutral | Hello` therefore throws IndexOutOfRangeException. An unknown emotion name makes `Enum.Parse` throw an ArgumentException. By then the cameras, the level manager and the whole grid have already been built.

The grid case is the quietest. `case 'K'` just assigns `lm.katSpawn`. A grid without a `K` leaves the spawn at its default, probably the origin, and a grid with two `K`s keeps the last one. Neither is ever what the author meant.

The common cause is that the reader throws away the line numbers, so nothing downstream can point back into the file. My first step is to make `LevelFile` keep them. It gets the path it was read from, a dictionary of the 1-based line of each key, the line of each intro page in step with `intro`, and `gridLine`, the line of the top row. The top row is the line after `grid`, so row index `i` in `rows` sits on `gridLine + i`. Dropping trailing blank rows does not disturb that. The key lines overwrite just as `values` does, so a repeated key reports the line whose value is actually used. On top of that sits one `Error(line, message)` that builds an InvalidDataException reading "path:line: message", leaving out the line when it is 0. InvalidDataException lives in System.IO, which the file already imports, and it says plainly that the data is at fault.

For numbers I add `Int` and `Float` on `LevelFile`, next to `Get`. Each returns the default when the key is missing and otherwise parses with TryParse, throwing `Error` with the key's line. I parse integers with the invariant culture, as `optimalTime` already does. For floats I keep `Float | AllowThousands`, the styles `float.Parse` uses by default, so every value that parses today still parses to the same number. One alternative is to wrap the existing `int.Parse` calls in try/catch inside `Level`. That would scatter the same three lines per key and still leave `Item` on its own, so helpers on the file type are the cleaner fit.

`Item` now looks at every part instead of returning at the first match. A blank part, from an empty `items` or a trailing comma, is still skipped as before. Any other part must be exactly a name and a non-negative whole count, or it is reported against the `items` line. Scanning every part means a mistake is caught on the first call, whichever item is asked for. To keep the present result for a repeated name, I remember only the first match, because today the first one returns. For example, `items=block 2, bridge 1` still gives 2 and 1. `items=block 2, bridge` used to give 2 for block and 0 for bridge. It now stops with "…:N: items: "bridge" is not a name and a count".

For the end I pull the lookup into a small `EndType(kind)`. It returns `COD_EndLevel` for Plain, or the named class only when it exists, is not abstract and derives from `COD_EndLevel`. Otherwise it returns null. `End` keeps its signature and throws a plain InvalidDataException if it is ever given a kind that resolves to nothing. `Level` checks the kind right after reading the file, where it knows the `end` line, and before anything is built. It passes the same `endKind` string on to `End`, so the lookup and the build cannot disagree.

For pages, `Page` keeps its `string` signature because `Intro` maps pages through it with `Select(Page)`. Instead it throws a FormatException with a readable message. That happens when the face has fewer than three words, and I keep extra words ignored as they are today so existing files still load. It also happens when a word is not a name of `Emotions` or `MonitorIcons`. A small generic helper does the latter with `Enum.TryParse`, which accepts exactly what `Enum.Parse<T>` accepts, and lists the valid names in the message. `Level` runs every page through `Page` up front and rethrows any FormatException as `Error` at that page's line. Building the intro later is then known to succeed. The first example, `intro=Happy kat_neutral | Hello` on line 7, used to give an IndexOutOfRangeException after the scene was built. It now stops before any object is made, with "…:7: intro: the face "Happy kat_neutral" needs three words, EYES MOUTH ICON".

The Kat check sits in the grid loop. A counter rejects a second `K` at once, giving its row's file line and its 1-based column. After the loop, a count of zero is reported at `gridLine`, or without a line when the file has no grid at all. This assumes every level needs exactly one Kat. `lm.katPrefab` is always set, and the end scripts all lead the Kat somewhere, so that is probably true. I still need to check that no shipped level relies on a missing `K`.

Numbers and items are still read where the level manager is filled in, after the cameras exist. I leave them there rather than hoisting every value into locals. Their errors already carry the line, and the up-front block covers the two mistakes that used to surface furthest from their cause. The comment I add there says only that the end and the pages are checked first.

Correct files load unchanged. The same values reach `lm`, the same end script is added, and the pages come out identical. The only visible differences are for broken files: the exception type becomes InvalidDataException and the message names the file and line. Tests should pin the "path:line:" prefix for a bad `baseScore`, for a two-word intro face, for an unknown end kind and for a second `K`. They should also check that a grid without `K` is rejected and that `block 2, block 3` still grants 2.

@@ -19,27 +19,35 @@
 	/// the level UI, the level's background (BG: no footing, no landing).</summary>
 	public const int WorldLayer = 0, MarkerLayer = 2, WaterLayer = 4, UILayer = 8, BGLayer = 9, KatLayer = 10;
 
-	/// <summary>A level file: key=value lines (intro= once a page), then `grid` and the rows, the top row first.</summary>
+	/// <summary>A level file: key=value lines (intro= once a page), then `grid` and the rows, the top row first.
+	/// It keeps its path and the line of each value, page and row, so a mistake is reported where it stands.</summary>
 	public class LevelFile
 	{
 		public Dictionary<string, string> values = new Dictionary<string, string>();
 		public List<string> intro = new List<string>();
 		public List<string> rows = new List<string>();
+		public string path;
+		/// <summary>The 1-based line of each key (the last, as in `values`), of each intro page, of the top row (0: no grid).</summary>
+		public Dictionary<string, int> lines = new Dictionary<string, int>();
+		public List<int> introLines = new List<int>();
+		public int gridLine;
 
 		public static LevelFile Read(string path)
 		{
-			LevelFile f = new LevelFile();
+			LevelFile f = new LevelFile { path = path };
 			bool grid = false;
+			int n = 0;
 			foreach (string raw in File.ReadAllLines(path))
 			{
+				n++;
 				string line = raw.TrimEnd();
 				if (grid) { f.rows.Add(line); continue; }
-				if (line.Trim() == "grid") { grid = true; continue; }
+				if (line.Trim() == "grid") { grid = true; f.gridLine = n + 1; continue; }
 				int eq = line.IndexOfAny(new[] { '=', ':' });
 				if (eq < 0) continue;
 				string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
-				if (key == "intro") f.intro.Add(value);
-				else f.values[key] = value;
+				if (key == "intro") { f.intro.Add(value); f.introLines.Add(n); }
+				else { f.values[key] = value; f.lines[key] = n; }
 			}
 			while (f.rows.Count > 0 && f.rows[f.rows.Count - 1].Trim() == "") f.rows.RemoveAt(f.rows.Count - 1);
 			return f;
@@ -47,15 +55,47 @@
 
 		public string Get(string key, string otherwise) { return values.TryGetValue(key, out string v) ? v : otherwise; }
 
-		/// <summary>The count of an item in `items` (e.g. "block 2, bridge 1"), 0 when not granted.</summary>
+		/// <summary>The line `key` was given on, 0 when the file lacks it.</summary>
+		public int Line(string key) { return lines.TryGetValue(key, out int n) ? n : 0; }
+
+		/// <summary>A mistake in the file: its path, then the line when known, then what is wrong.</summary>
+		public InvalidDataException Error(int line, string message)
+		{
+			return new InvalidDataException(path + (line > 0 ? ":" + line : "") + ": " + message);
+		}
+
+		/// <summary>A whole number under `key`, `otherwise` when the file lacks it.</summary>
+		public int Int(string key, int otherwise)
+		{
+			if (!values.TryGetValue(key, out string v)) return otherwise;
+			if (!int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n))
+				throw Error(Line(key), key + "=" + v + " is not a whole number");
+			return n;
+		}
+
+		/// <summary>A number under `key`, `otherwise` when the file lacks it.</summary>
+		public float Float(string key, float otherwise)
+		{
+			if (!values.TryGetValue(key, out string v)) return otherwise;
+			if (!float.TryParse(v, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float x))
+				throw Error(Line(key), key + "=" + v + " is not a number");
+			return x;
+		}
+
+		/// <summary>The count of an item in `items` (e.g. "block 2, bridge 1"), 0 when not granted, the first when
+		/// given twice. Every part must be a name and a count of 0 or more.</summary>
 		public int Item(string name)
 		{
+			int? count = null;
 			foreach (string part in Get("items", "").Split(','))
 			{
 				string[] w = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 2 && w[0].Equals(name, StringComparison.OrdinalIgnoreCase)) return int.Parse(w[1]);
+				if (w.Length == 0) continue;
+				if (w.Length != 2 || !int.TryParse(w[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n) || n < 0)
+					throw Error(Line("items"), "items: \"" + part.Trim() + "\" is not a name and a count");
+				if (count == null && w[0].Equals(name, StringComparison.OrdinalIgnoreCase)) count = n;
 			}
-			return 0;
+			return count ?? 0;
 		}
 	}
 
@@ -67,6 +107,15 @@
 	static void Level(int index)
 	{
 		LevelFile file = LevelFile.Read(Path.Combine(levelsDir, index + ".txt"));
+		// The end and Leo's pages are checked before anything is built, so a mistake names its line.
+		string endKind = file.Get("end", "Plain");
+		if (EndType(endKind) == null)
+			throw file.Error(file.Line("end"), "end=" + endKind + " is neither Plain nor an end script's class");
+		for (int i = 0; i < file.intro.Count; i++)
+		{
+			try { Page(file.intro[i]); }
+			catch (FormatException e) { throw file.Error(file.introLines[i], e.Message); }
+		}
 		Font font = new Font { name = "Font" };
 
 		Kit.Make("Timer", null, Vector3.zero, typeof(Timer));
@@ -108,9 +157,9 @@
 		Transform terrain = Kit.Make("Terrain", lmObj.transform, Vector3.zero).transform;
 
 		COD_LevelManager lm = lmObj.AddComponent<COD_LevelManager>();
-		lm.optimalTime = float.Parse(file.Get("optimalTime", "60"), System.Globalization.CultureInfo.InvariantCulture);
-		lm.baseScore = int.Parse(file.Get("baseScore", "1000"));
-		lm.katDirection = int.Parse(file.Get("dir", "1"));
+		lm.optimalTime = file.Float("optimalTime", 60);
+		lm.baseScore = file.Int("baseScore", 1000);
+		lm.katDirection = file.Int("dir", 1);
 		lm.blockN = file.Item("block");
 		lm.bridgeN = file.Item("bridge");
 		lm.katapultN = file.Item("katapult");
@@ -122,6 +171,7 @@
 		lm.levelUIPrefab = LevelUIPrefab(font);
 		lm.loadManagerPrefab = LoadManagerPrefab();
 
+		int kats = 0;
 		for (int i = 0; i < file.rows.Count; i++)
 		{
 			int row = file.rows.Count - 1 - i;
@@ -131,8 +181,11 @@
 				switch (ch)
 				{
 					case '#': Kit.Quad("Terrain", terrain, Cell(col, row), 1, 1, "Terrain"); break;
-					case 'K': lm.katSpawn = Cell(col, row); break;
-					case 'X': End(file.Get("end", "Plain"), interactive, col, row); break;
+					case 'K':
+						if (kats++ > 0) throw file.Error(file.gridLine + i, "a second Kat (K), in column " + (col + 1) + "; a level has one");
+						lm.katSpawn = Cell(col, row);
+						break;
+					case 'X': End(endKind, interactive, col, row); break;
 					case 'f':
 						GameObject flip = Kit.Make("Flip", terrain, Cell(col, row), typeof(BoxCollider));
 						flip.tag = "Flip";
@@ -145,6 +198,7 @@
 				}
 			}
 		}
+		if (kats == 0) throw file.Error(file.gridLine, "the grid has no Kat (K)");
 		Bounds(lmObj.transform, Math.Max(lm.levelWidth, 50), Math.Max(lm.levelHeight, 25) + 3);
 		if (file.intro.Count > 0) Intro(file.intro, font);
 	}
@@ -162,6 +216,15 @@
 			Kit.Add<BoxCollider>(Kit.Make("Bound", group, at[i]), b => b.size = size[i]).gameObject.tag = "Bounds";
 	}
 
+	/// <summary>The script for an `end` kind: COD_EndLevel for Plain, else the class of that name that derives
+	/// from it and can be added; null when there is none.</summary>
+	static Type EndType(string kind)
+	{
+		if (kind == "Plain") return typeof(COD_EndLevel);
+		Type type = typeof(COD_EndLevel).Assembly.GetType(kind);
+		return type != null && !type.IsAbstract && typeof(COD_EndLevel).IsAssignableFrom(type) ? type : null;
+	}
+
 	/// <summary>
 	/// The level's end on cell (col, row): two cells wide and three high, so the Kat, led to half a unit left
 	/// of and one below its centre, stands on the same cell. Its sensors see it as the item "End".
@@ -170,7 +233,8 @@
 	{
 		GameObject end = Kit.Quad("End", parent, new Vector3(col + 1, row + 1.5f, 0), 2, 3, "Item");
 		Kit.Add<COD_ItemStats>(end, s => s.itemName = "End");
-		Type type = kind == "Plain" ? typeof(COD_EndLevel) : typeof(COD_EndLevel).Assembly.GetType(kind);
+		Type type = EndType(kind);
+		if (type == null) throw new InvalidDataException("end=" + kind + " is neither Plain nor an end script's class");
 		COD_EndLevel script = (COD_EndLevel)end.AddComponent(type);
 		script.flare = Kit.Make("Flare", end.transform, Vector3.zero, typeof(ParticleSystem)).particleSystem;
 		// Children in the end's own units (it is 2 by 3): the glow behind it that pulses; the Kat is led
@@ -243,20 +307,29 @@
 		Kit.Add<COD_EndIntro>(skip, e => e.mgr = intro);
 	}
 
-	/// <summary>One intro line as Leo's page: `TEXT`, or `EYES MOUTH ICON | TEXT | MONITOR TEXT`, the last part optional.</summary>
+	/// <summary>One intro line as Leo's page: `TEXT`, or `EYES MOUTH ICON | TEXT | MONITOR TEXT`, the last part optional.
+	/// A face short of three words, or with a word that names no emotion or icon, throws a FormatException saying so.</summary>
 	static LeoDialogue Page(string line)
 	{
 		string[] p = line.Split('|');
 		if (p.Length < 2) return new LeoDialogue { text = line, monitorText = "", eyes = Emotions.Happy, mouth = Emotions.Happy, monitor = MonitorIcons.kat_neutral };
 		string[] face = p[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (face.Length < 3) throw new FormatException("intro: the face \"" + p[0].Trim() + "\" needs three words, EYES MOUTH ICON");
 		return new LeoDialogue
 		{
-			eyes = Enum.Parse<Emotions>(face[0]),
-			mouth = Enum.Parse<Emotions>(face[1]),
-			monitor = Enum.Parse<MonitorIcons>(face[2]),
+			eyes = FaceWord<Emotions>(face[0]),
+			mouth = FaceWord<Emotions>(face[1]),
+			monitor = FaceWord<MonitorIcons>(face[2]),
 			text = p[1].Trim(),
 			monitorText = p.Length > 2 ? p[2].Trim() : ""
 		};
+	}
+
+	/// <summary>A face word as its enum value, or a FormatException listing the names there are.</summary>
+	static T FaceWord<T>(string word) where T : struct, Enum
+	{
+		if (Enum.TryParse(word, out T value)) return value;
+		throw new FormatException("intro: \"" + word + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
 	}
 
 	/// <summary>A flat w by h plate with a blank texture (its mesh sized, not its scale, so children keep theirs) and a thin box.</summary>
